The address search window is placed badly. Its left edge follows the main window, but its top ignores where that window sits on the screen. A low main window gives it a zero or negative height, and outside full edit mode it gets no placement at all.

It should open just below the tool area of the window that launched it, in every mode. It should be at least 300 pixels tall, fit vertically within that monitor's working area, and keep its left edge on it with 300 pixels of room. Closing it should return focus once, to the launching window when there is no main form.

The placement in MapFind mixes two frames of reference. param.Left is m_MainForm.Left, which is a screen coordinate, while param.Top is only the toolbar bottom plus nHeightMenu, which is an offset inside the form. The two agree only when the form sits at the top of the primary screen. Once the form is moved down, or onto a monitor arranged below the first, the search window stays up at the old height and comes loose from the window it belongs to.

Take a form with Top 200, Left 100 and Height 800, and a toolbar whose bottom is at 60. Today that gives a height of 800 - 60 - 70 = 670, a top of 95 and a left of 100, so the search window starts 105 pixels above the form itself. With the form's own Top included, the top becomes 295 and the height stays 670. On a working area running from 0 to 1040 the bottom is then 965, so nothing needs correcting.

The height has no lower limit either. A form 120 pixels high with the same toolbar yields 120 - 60 - 70 = -10, which is handed straight to the search parameters. What the search component does with a negative height probably depends on its form, but no answer to that is useful. I want a floor, and 300 pixels is my choice for it: enough for a few input fields and some result rows. It is a judgement rather than something derived from the component.

A floor brings a second problem, because a window taller than the form allows can run past the bottom of the screen. If that same 120-pixel form sits at Top 800, the raw top is 800 + 60 + 35 = 895, and 300 pixels from there end at 1195. On the 1040-pixel working area the top has to move up to 740. So the order matters: settle the height first, limited by the floor and by the working area, and only then fit the top into the range that height leaves.

The monitor should be the one that holds the main window, not the primary one. Screen.FromControl gives exactly that, and WorkingArea already excludes the taskbar. Its Left and Top can be non-zero or negative on a multi-monitor desk, so the limits have to come from the rectangle's edges and not from zero and its size.

Horizontally I know less, since MapFind sets no width on the parameters and the search form presumably picks its own. I can still keep the left edge on the working area and leave 300 pixels of room to its right. A maximised form typically reports a small negative Left such as -8. Today that value is passed on unchanged, and with the limit it becomes 0. A form dragged far to the right is pulled back so the search window stays within reach.

The other gap is the mode. The class comment says m_MainForm is set only in EditAll mode, and the whole placement block is under that null check and compiled out of the RSNVIEW build. In any other mode the search window therefore gets no Height, Top or Left. The constructor does receive a form every time, though: frmMain passes itself with AppMode.EditAll and frmViewMain passes itself with AppMode.ViewOnly. Keeping that form as m_OwnerForm gives every mode something to place against without touching the constructor's signature.

What differs between the modes is only where the tool area ends. For frmMain it stays the bottom of tbrMain, so a form at the very top of the screen with enough room gets the same numbers as before, for instance 95 and 670 for a height of 800. For any other form I do not want to guess at toolbar names, so I take the distance from the form's top to the top of its client area, which PointToScreen provides. The usual margin below that leaves space for a menu strip. This one difference belongs in a small helper, and the conditional compilation moves there with it.

I considered patching the existing block by adding m_MainForm.Top and a Math.Max. That would cure the commonest case, but it leaves the viewer without a position and allows the window off the bottom edge. Writing a second block for the viewer would repeat the same arithmetic with one term changed. One routine that fills in the parameters from the owner form is shorter to reason about, and MapFind then reads as building the parameters, placing them and opening.

The closing side has a related defect. MapFind subscribes MapFindCom_FormClosed after each opening and never removes it, and the component comes from m_RsnCommon.MapFindCom, so it probably outlives any single window. After three openings one close runs the handler three times and selects the main form three times. Removing the handler just before adding it leaves exactly one, because delegates made from the same method and instance compare equal, and removing one that is not there does nothing.

I keep the subscription after com.MapFind(param), where it is now. Moving it ahead of the call could change what happens if the component raises FormClosed while opening, and nothing here calls for that. Detaching inside the handler would be another option, but the handler would then have to know which component it was attached to, and it would stop reacting to later closes that it reacts to today.

The handler also does nothing when m_RsnCommon.MainForm is null, which is probably the situation in the viewer. Focus then goes wherever the system puts it. Falling back to the owner form fits the rest of the change, since that is the window the user came from. MainForm stays the first choice so that the edit program behaves as it does now. I check IsDisposed on the owner, because the search window may close as part of the viewer shutting down, and selecting a disposed form throws.

A few cases stay as they are. If a null form is ever passed, the placement routine returns without setting anything, which matches what happens today when m_MainForm is null. The early return for a search window that is already showing remains, so an open window is not moved when the command is chosen again. If the working area is smaller than the limits, the top and left settle on its upper left edge, because the lower bound is applied last.

Tests should pin the arithmetic with plain numbers: the form at 200 giving 295 and 670, the 120-pixel form at 800 giving 740 and 300, a Left of -8 giving 0, and a monitor whose working area starts at a negative coordinate. Beyond that, opening and closing the search window several times should select the launching window once per close. The viewer build needs a compile check too, since RSNVIEW removes the m_MainForm branch, and its placement deserves a look on screen because that mode had none before.

@@ -8,13 +8,29 @@
 namespace Rsn
 {
     /// <summary>
-    /// Map view commands. m_MainForm is set only in EditAll mode, so code that uses it checks for
-    /// null.
+    /// Map view commands. m_OwnerForm is the form passed by the caller, whatever the mode.
+    /// m_MainForm is set only in EditAll mode, so code that uses it checks for null.
     /// </summary>
     public class CMainCommand
     {
 		CRsnCommon m_RsnCommon;
 		MapCtrl MapCtrl1;
+
+		/// <summary>
+		/// Space left above and below the address search window (about one menu height)
+		/// </summary>
+		const int MapFindMargin = 35;
+		/// <summary>
+		/// Smallest height given to the address search window
+		/// </summary>
+		const int MapFindMinHeight = 300;
+		/// <summary>
+		/// Room kept on the screen to the right of the search window's left edge
+		/// </summary>
+		const int MapFindMinWidth = 300;
+
+		// The form that launched the commands. The address search window is placed against it.
+		System.Windows.Forms.Form m_OwnerForm;
 #if !RSNVIEW	// 参照プログラム（RsnView）には frmMain がない
 		Rsn.UIForm.frmMain m_MainForm;
 #endif
@@ -23,6 +39,7 @@
 		{
 			m_RsnCommon = cmn;
 			MapCtrl1 = cmn.MapCtrl1;
+			m_OwnerForm = frm;
 
 			switch (mode)
 			{
@@ -95,6 +112,57 @@
 		{
 			if(m_RsnCommon != null && m_RsnCommon.MainForm != null)
 				m_RsnCommon.MainForm.Select();
+			// Without a main form the focus goes back to the form that launched the search. That form
+			// may already be gone when the whole program is closing.
+			else if (m_OwnerForm != null && !m_OwnerForm.IsDisposed)
+				m_OwnerForm.Select();
+		}
+
+		/// <summary>
+		/// Sets the position and height of the address search window
+		/// </summary>
+		/// <remarks>
+		/// The window sits below the tool area of the owner form, with one margin above and one below
+		/// it. Example: a form at top 200 with a height of 800 and a tool area of 60 gives a top of
+		/// 295 and a height of 670. The result is then fitted to the monitor that holds the form.
+		/// </remarks>
+		private void SetMapFindPosition(CMapFindMode param)
+		{
+			if (m_OwnerForm == null) return;
+
+			System.Drawing.Rectangle rcWork = System.Windows.Forms.Screen.FromControl(m_OwnerForm).WorkingArea;
+			int nToolArea = GetToolAreaHeight();
+
+			// The height is settled first, because the range allowed for the top depends on it.
+			int nHeight = m_OwnerForm.Height - nToolArea - MapFindMargin * 2;
+			nHeight = Math.Min(Math.Max(nHeight, MapFindMinHeight), rcWork.Height);
+
+			int nTop = m_OwnerForm.Top + nToolArea + MapFindMargin;
+
+			param.Height = nHeight;
+			param.Top = FitToRange(nTop, rcWork.Top, rcWork.Bottom - nHeight);
+			param.Left = FitToRange(m_OwnerForm.Left, rcWork.Left, rcWork.Right - MapFindMinWidth);
+		}
+
+		/// <summary>
+		/// Distance from the top of the owner form to the bottom of its tool area
+		/// </summary>
+		private int GetToolAreaHeight()
+		{
+#if !RSNVIEW	// 参照プログラム（RsnView）には frmMain がない
+			if (m_MainForm != null)
+				return m_MainForm.tbrMain.Top + m_MainForm.tbrMain.Height;
+#endif
+			// Other forms have no known toolbar, so only the caption above the client area counts.
+			return m_OwnerForm.PointToScreen(System.Drawing.Point.Empty).Y - m_OwnerForm.Top;
+		}
+
+		/// <summary>
+		/// Limits a value to nMin - nMax. nMin wins when the range is empty.
+		/// </summary>
+		private static int FitToRange(int nValue, int nMin, int nMax)
+		{
+			return Math.Max(nMin, Math.Min(nValue, nMax));
 		}
 
 		public void ZoomRectEnd()
@@ -123,6 +191,8 @@
 
         /// <summary>
         /// 住所検索画面表示
+        /// The window opens next to the form that launched it, in every mode. Nothing happens while
+        /// it is already showing.
         /// </summary>
         public void MapFind()
         {
@@ -131,9 +201,6 @@
 
             //表示済みならリターン
             if (com != null && com.MapFindShow) return;
-
-            //メインメニューのサイズを保持
-            int nHeightMenu = 35;
 
             CMapFindMode param = new CMapFindMode();
             param.bAddress = true;
@@ -161,22 +228,12 @@
 				param.ControlBox = false;
 			}
 
-#if !RSNVIEW	// 参照プログラム（RsnView）には frmMain がない
-            if (m_MainForm != null)
-            {
-                // The search window sits below the toolbar, leaving one menu height above and one
-                // below it. Example: a height of 800, a toolbar bottom of 60 and a menu of 35 give
-                // a height of 670 and a top of 95.
-                param.Height = m_MainForm.Height
-                    - ( m_MainForm.tbrMain.Top + m_MainForm.tbrMain.Height )
-                    - nHeightMenu * 2;
-                param.Top = m_MainForm.tbrMain.Top + m_MainForm.tbrMain.Height + nHeightMenu;
-                param.Left = m_MainForm.Left;
-            }
-#endif
+            SetMapFindPosition(param);
+
             com.MapFind(param);
-            // A handler is added on every call that opens the window, so repeated opens stack up
-            // handlers.
+            // The handler of an earlier opening is removed first, so that one close runs it only
+            // once.
+            com.FormClosed -= new EventHandler(MapFindCom_FormClosed);
             com.FormClosed += new EventHandler(MapFindCom_FormClosed);
         }
     }
